A buy can go through on the exchange and still come back to us as an error. If the answer to the order times out or breaks off, or the order fills just before its leftover is cancelled, the caller gets an exception and never learns about the contracts. That is real money, and a retry buys twice. A buy should report what actually filled whenever the exchange can still tell us, even if that takes longer. If it can't, the error should say plainly that the order may stand and needs checking. Clear rejections should fail as today.

BuyAsync takes two steps. It posts a limit order and reads the "order" object out of the answer; if that order's status is "resting", it sends a delete for it and takes the "order" object from that answer as the final state. The Fill is computed from whichever object came last. Both steps assume that an answer always arrives and that it is a success. When either fails, the exception leaves BuyAsync and nothing the exchange did is reported.

The first gap is the post. The shared HttpClient has a timeout of 20 seconds, and a timeout says nothing about whether the order was accepted. The same holds for a broken connection, and for a server-side failure that arises after the order has been taken. The present code does send a client_order_id, which is exactly the handle needed to find such an order again, but it generates the value inline in the dictionary and forgets it.

The second gap is the cancel. Between the answer that says "resting" and the arrival of the delete, the rest of the order can fill. There is then nothing left to cancel, and the exchange probably refuses the delete with an error status. This is the worse case in a way, because the order has done everything the caller wanted and the caller is told it failed.

Take a buy of 25 at up to 0.41. The post answers "resting" with 20 filled at a cost of 8.00, and the last 5 fill at 0.41 before the delete arrives. Today the refused delete throws, and the 25 contracts go unreported. With the new behaviour the refusal leads to a read of the order itself, which is no longer resting: filled is 25, cost is 8.00 plus 2.05, so the Fill is 25 contracts at 0.402 with 0 remaining. Likewise, if the post times out although all 25 filled for 10.00, today a TaskCanceledException escapes; afterwards the order is found by its id and the Fill says 25 at 0.40.

The tempting cheap answer is to post again under the same client_order_id and trust the exchange to reject a duplicate. I don't want that: it makes avoiding a double purchase depend on a rule this code doesn't establish, and even a clean duplicate rejection wouldn't necessarily carry the fill counts. Reading is harmless however often it is repeated, so after a lost answer I only ever read. Repeating a delete is harmless too, since it can only take away what is left of the one order.

Not every failure of the post should trigger a search. A status below 500 means the exchange looked at the request and declined it, for instance for lack of funds, and that exception should pass through untouched and without delay. AnswerLost therefore covers timeouts, unparsable bodies, and an HttpRequestException that has no status or one of 500 and above. The InvalidOperationException for a client without a key matches neither helper, so it also surfaces as now. This relies on the request code putting the status on its exception, which it probably does but which is worth confirming.

The search goes through the orders of one market and compares client_order_id. I follow the cursor until it is empty, because "not found" is a strong statement here: it lets the original error through, and a caller may then buy again. Stopping after one page would rest that statement on the sort order of the list. Three checks, one second apart, allow for an order that shows up a little after the answer was lost.

What follows three fruitless checks depends on the last one. If it got an answer and the order wasn't there, I rethrow the original exception, so the caller sees the same type as today. If it failed, the outcome is unknown, and the honest thing is an HttpRequestException saying that the order may have filled or still be open. It keeps the cause as its inner exception, repeats its message and carries its status code if there is one. A plain loss of network ends there too, which is slightly overcautious, but the client has no firm ground for claiming that nothing was sent.

For the cancel I treat any failed request as a reason to read the order, including statuses below 500, because a refusal is precisely what a filled order is likely to produce. If the read shows anything but "resting", that is the final state. If the order still rests or the read fails as well, the cancel is tried again, up to three rounds, and then the same unconfirmed error is raised. A cancel that worked but whose answer was lost resolves itself this way: the read shows the closed order with its fill count.

The cost is time. With the 20-second timeout, a dead connection can hold a buy for over a minute, more if several pages or both steps time out. I accept that, since it only happens after something has already gone wrong. The ordinary path sends the same requests with the same fields as before, so the price, count and Fill arithmetic are unaffected.

The automatic bettor calls BuyAsync with the rule's own price cap, and the signature and return type it relies on stay as they are. What it does after an exception still has to be checked: if it simply tries again on its next round, the unconfirmed error ought to stop that rule, but that belongs in its own change.

Tests need a fake exchange that can misbehave. I would pin down a refused delete followed by an executed order giving the full Fill; a post answering 500 whose order then appears in the list, with exactly one post sent; the same with the order on a second page; a 400 on the post surfacing with no search at all; an empty list bringing back the original exception; and failing lookups producing the unconfirmed error with its cause attached.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +12,8 @@
 /// Kalshi's trade API v2, on the live exchange or the demo one (KalshiConfig.Live). Market quotes need
 /// no credentials; balance, positions and orders are signed with the API key's RSA private key
 /// (RSA-PSS SHA-256 over timestamp + method + path). Without a key the client is not Connected and
-/// reads the live exchange's quotes.
+/// reads the live exchange's quotes. An order whose answer is lost is read back from the exchange, never
+/// sent a second time.
 /// </summary>
 public sealed class KalshiClient
 {
@@ -21,6 +23,9 @@
     public sealed record Fill(decimal Filled, decimal AvgPrice, decimal Remaining);
 
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>How often, and how far apart, an order with an unclear outcome is looked up.</summary>
+    const int OrderChecks = 3;
+    static readonly TimeSpan OrderCheckPause = TimeSpan.FromSeconds(1);
     readonly string _keyId, _base;
     readonly RSA? _key;
 
@@ -70,6 +75,16 @@
 
     static decimal D(JsonElement e, string key) => Util.Dec(Util.Str(e, key));
 
+    /// <summary>A request that was refused, timed out or came back unreadable.</summary>
+    static bool Failed(Exception e) => e is HttpRequestException or TaskCanceledException or JsonException;
+
+    /// <summary>A failed request that the exchange may have carried out all the same: anything but a clear refusal (a status below 500).</summary>
+    static bool AnswerLost(Exception e) => Failed(e) && e is not HttpRequestException { StatusCode: < HttpStatusCode.InternalServerError };
+
+    static HttpRequestException Unconfirmed(string ticker, Exception cause) => new(
+        $"The exchange didn't confirm the order on {ticker}: it may have filled or still be open. Check it there before buying again. ({cause.Message})",
+        cause, (cause as HttpRequestException)?.StatusCode);
+
     public async Task<decimal> GetBalanceAsync() => D(await PrivateAsync(HttpMethod.Get, "/portfolio/balance"), "balance") / 100m;
 
     public async Task<List<MarketPosition>> GetPositionsAsync()
@@ -87,20 +102,81 @@
         return new KalshiQuote(D(m, "yes_ask_dollars"), D(m, "no_ask_dollars"));
     }
 
-    /// <summary>A limit buy of count contracts at up to maxPrice (a fraction of $1); whatever doesn't fill at once is cancelled.</summary>
+    /// <summary>A limit buy of count contracts at up to maxPrice (a fraction of $1); whatever doesn't fill at once is cancelled.
+    /// Throws HttpRequestException when the exchange won't say what became of the order.</summary>
     public async Task<Fill> BuyAsync(string ticker, bool yes, int count, decimal maxPrice)
     {
         var side = yes ? "yes" : "no";
-        var order = (await PrivateAsync(HttpMethod.Post, "/portfolio/orders", new Dictionary<string, object>
+        var clientOrderId = Guid.NewGuid().ToString();
+        var order = await PlaceAsync(ticker, clientOrderId, new Dictionary<string, object>
         {
-            ["ticker"] = ticker, ["client_order_id"] = Guid.NewGuid().ToString(), ["side"] = side, ["action"] = "buy",
+            ["ticker"] = ticker, ["client_order_id"] = clientOrderId, ["side"] = side, ["action"] = "buy",
             ["count"] = count, ["type"] = "limit", [side + "_price_dollars"] = maxPrice.ToString("0.00##", CultureInfo.InvariantCulture),
-        })).GetProperty("order");
+        });
         // The rest of the order would wait on the book: cancel it, and count what filled up to then.
         if (Util.Str(order, "status") == "resting")
-            order = (await PrivateAsync(HttpMethod.Delete, "/portfolio/orders/" + Uri.EscapeDataString(Util.Str(order, "order_id")))).GetProperty("order");
+            order = await CancelAsync(ticker, Util.Str(order, "order_id"));
         var filled = D(order, "fill_count_fp");
         var cost = D(order, "taker_fill_cost_dollars") + D(order, "maker_fill_cost_dollars");
         return new Fill(filled, filled > 0 ? cost / filled : 0m, count - filled);
     }
+
+    /// <summary>Posts an order once; if the answer is lost, looks the order up by its client_order_id.</summary>
+    async Task<JsonElement> PlaceAsync(string ticker, string clientOrderId, Dictionary<string, object> body)
+    {
+        try { return (await PrivateAsync(HttpMethod.Post, "/portfolio/orders", body)).GetProperty("order"); }
+        catch (Exception e) when (AnswerLost(e))
+        {
+            var answered = false;
+            for (var check = 0; check < OrderChecks; check++)
+            {
+                if (check > 0) await Task.Delay(OrderCheckPause);
+                try
+                {
+                    if (await FindOrderAsync(ticker, clientOrderId) is { } placed) return placed;
+                    answered = true;
+                }
+                catch (Exception again) when (Failed(again)) { answered = false; }
+            }
+            if (answered) throw;   // the exchange has no such order: the request never got through
+            throw Unconfirmed(ticker, e);
+        }
+    }
+
+    /// <summary>Cancels what rests of an order and returns its final state, also when it closed before the cancel arrived.</summary>
+    async Task<JsonElement> CancelAsync(string ticker, string orderId)
+    {
+        var path = "/portfolio/orders/" + Uri.EscapeDataString(orderId);
+        for (var check = 1; ; check++)
+        {
+            try { return (await PrivateAsync(HttpMethod.Delete, path)).GetProperty("order"); }
+            catch (Exception e) when (Failed(e))
+            {
+                try
+                {
+                    var order = (await PrivateAsync(HttpMethod.Get, path)).GetProperty("order");
+                    if (Util.Str(order, "status") != "resting") return order;
+                }
+                catch (Exception again) when (Failed(again)) { }
+                if (check == OrderChecks) throw Unconfirmed(ticker, e);
+            }
+            await Task.Delay(OrderCheckPause);
+        }
+    }
+
+    /// <summary>The market's order with this client_order_id, or null when the exchange has none.</summary>
+    async Task<JsonElement?> FindOrderAsync(string ticker, string clientOrderId)
+    {
+        var cursor = "";
+        do
+        {
+            var page = await PrivateAsync(HttpMethod.Get, "/portfolio/orders?limit=200&ticker=" + Uri.EscapeDataString(ticker)
+                + (cursor.Length > 0 ? "&cursor=" + Uri.EscapeDataString(cursor) : ""));
+            if (page.TryGetProperty("orders", out var list))
+                foreach (var order in list.EnumerateArray())
+                    if (Util.Str(order, "client_order_id") == clientOrderId) return order;
+            cursor = Util.Str(page, "cursor");
+        } while (cursor.Length > 0);
+        return null;
+    }
 }
